After fetching the cached inbox, a caller gets a return code and a response document. It cannot tell whether they came from the service or were made up locally because the call failed with an exception. Callers should be able to ask where the current response came from, including before any call has run. Existing return codes and response documents must stay as they are.

InboxGetCached has two ways to finish. When SendToService.Json returns normally, its int goes to res and its out document goes to ResponseXml. When anything in the try block throws, the catch block logs the exception, takes res from writer.ErrorCode and fills ResponseXml from writer.ToXml(). Both paths leave the same two things behind, an int and an Xml, and nothing records which path ran. The summary on ResponseXml even calls it output from the service, which is untrue on the second path.

That matters because the two outcomes call for different reactions. A non-zero code from the service is an answer, and repeating the request probably gives the same one. A code produced from an exception means the call broke on this side. Suppose the service answers 5 with an error document. Today the caller sees 5 and that document. Suppose instead that Json throws and writer.ErrorCode also happens to be 5. The caller again sees 5 and a document, and would have to guess from its contents. With the new ResponseOrigin property the first case reads Service and the second reads LocalError, while the code and the document are the same as before in both.

I considered exposing the caught exception itself, with null meaning that the service answered. But null would also be the state before any call, so the caller would still need a second check, and it would invite callers to depend on exception types that this method deliberately turns into a code and a document. Reserving certain return codes for local failures is worse, since it changes values that callers already receive. A small enum with None, Service and LocalError names all three states, and None, as the zero value, covers a fresh instance without any constructor work.

The origin has to describe the document currently held in ResponseXml, so I set it directly after each assignment of ResponseXml and do not reset it at the start of the method. If an instance is used twice, the second outcome overwrites both. If building the error document itself throws, neither is touched, so the pair still belongs together. Service must not be read as success: it only says that Json returned normally, whatever code it gave. I put that in the enum's comments because it is the likeliest misreading. Whether Json turns some transport failures into a code by itself still has to be checked; those would count as Service here.

The existing caller in StandaloneController takes the return value and ResponseXml.ToString(), and both keep working without any change there. A test should pin three things: a new instance reports None, a call where Json returns a non-zero code reports Service with that code intact, and a call where Json throws reports LocalError with the code and document taken from ExceptionWriter. A run that fails and then succeeds on the same instance is worth adding, since it shows that the origin follows the latest response.

@@ -24,9 +24,35 @@
         private Xml xmlData { get; set; }
 
         /// <summary>
-        /// Výstupní informace od služby
+        /// Výstupní informace od služby, nebo popis chyby, pokud volání skončilo výjimkou
         /// </summary>
         public Xml ResponseXml { get; private set; }
+
+        /// <summary>
+        /// Původ aktuálního obsahu ResponseXml
+        /// </summary>
+        public ResponseOriginKind ResponseOrigin { get; private set; }
+
+        /// <summary>
+        /// Možné původy odpovědi
+        /// </summary>
+        public enum ResponseOriginKind
+        {
+            /// <summary>
+            /// Služba zatím nebyla volána
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Odpověď vrátila služba; neznamená úspěch, o tom rozhoduje návratový kód
+            /// </summary>
+            Service,
+
+            /// <summary>
+            /// Volání skončilo výjimkou a odpověď byla sestavena lokálně
+            /// </summary>
+            LocalError
+        }
 
         #endregion
 
@@ -81,15 +107,18 @@
                 // Every exception is caught here, so callers always get a return code and a
                 // ResponseXml, either from the service or from ExceptionWriter.
                 res = SendToService.Json("standalone-inbox-get-cached", xmlUser, xmlData, out Xml outputXml);
+                // The origin is always set right after ResponseXml, so the two stay in step.
                 ResponseXml = outputXml;
+                ResponseOrigin = ResponseOriginKind.Service;
             }
             catch (Exception ex)
             {
                 Logger.Exception(ex);
                 using (ExceptionWriter writer = new ExceptionWriter(ex))
                 {
-                    res         = writer.ErrorCode;
-                    ResponseXml = writer.ToXml();
+                    res            = writer.ErrorCode;
+                    ResponseXml    = writer.ToXml();
+                    ResponseOrigin = ResponseOriginKind.LocalError;
                 }
             }
 
